The port settings page loads its baud rate, check bit, data bit, stop bit and device type lists with the same request, logging and fill sequence written out in full each time, and again when the brand changes. The copies differ only in address, argument, log wording and target box, so any correction to how a list is loaded has to be repeated six times and is easily missed in one. We want that sequence to exist once. Users must see the same entries, order and default selection, and requests and log messages must stay exactly as they are.

The sequence in question is always the same. It logs that a list is being fetched, declares a JArray set to null, sends a request through ServerClient, stores the reply in the Success delegate, logs the exception in the Error delegate, and then walks the array adding each entry's Name to a combo box. I count six copies: baud rate, check bit, data bit, stop bit, the device types loaded while the saved port is displayed, and the device types loaded again when the brand changes.

The cost is not that any copy is wrong today, since they agree with each other. The cost is that their agreement rests on care alone. If someone decides that an entry without a Name should be skipped, or that a failed load should be handled differently, that decision has to land in six places, and missing one gives a page where one list behaves unlike its neighbours. The length also hides what actually varies, which is four small things per list.

Those four things are the box to fill, the request path, the request argument and the name of the list in the log text. So I want one private method, FillNames, taking exactly these. Each simple list then becomes a single call that reads like a table row, and the two device type loads pass brand as the argument where the others pass null.

The log wording lends itself to this. Every copy uses the same three openings, for calling the module, for success and for failure, followed by the list's name, such as 波特率列表 or PLC设备类型列表. Concatenating the opening with a listName parameter therefore reproduces each message character for character. That matters to anyone who searches the logs for these sentences, and it keeps the level of each message too: Debug for the first two, Error with the exception for the last.

I considered a table of boxes and paths with a loop over it. It would cover the four serial settings, but the device type list does not fit: it needs a brand that is only known after an empty value has fallen back to "Modbus", and it is loaded again from the handler. A method serves all six cases without a second mechanism, so the loop would only add structure.

I also considered a method that only returns the JArray and leaves the filling to the callers. That removes the request copies but keeps the null check and the foreach in six places, which is half of the repetition. Such a split would make sense if a list had to be used in some other form. The brand list, loaded straight after the stop bits, is probably such a case, because a brand seems to need a stored value next to its displayed name. I leave that one alone; it is a different job from adding names to a box.

The timing has to be preserved. The present code reads the array immediately after Request returns, so the boxes are filled only if the Success delegate has run by then. FillNames keeps the array as a local captured by the delegate and reads it at the same moment. If the client ever answered later, the result would be an empty box both before and after. I carry the comment that explains this into the method, since that is where the next reader will need it.

Take a baud rate reply with two entries whose Name values are 9600 and 115200. Today baudrateJArray has a Count of 2, the loop adds "9600" and then "115200" to baudrateCBB, and the log holds the calling and success sentences for 波特率列表. With FillNames the array is called nameJArray and the box arrives as a parameter, but the same two strings go in, in the same order, with the same two sentences logged.

Now take a failed baud rate request. Today the Error delegate logs the exception with 配置模块未能成功获取波特率列表, baudrateJArray stays null, the condition is false and nothing is added. The method does the same: nameJArray stays null, the loop is skipped, and the message is built from the same opening and list name. A reply that is not a JArray also ends as null through the as cast, in both forms.

The brand handler needs a little more thought, because it does something after filling: when the array is non-empty it sets SelectedIndex to 0. FillNames returns nothing, so the handler can no longer ask the array. It can ask the box instead, with Items.Count greater than 0. The two questions are equivalent as long as the box is empty before the load, because every entry in the array adds exactly one item. The handler probably empties it first, since otherwise every brand change would pile up types, but I still have to check that before relying on it.

With an empty box and a reply of three device types, the present condition sees a Count of 3 and selects the first; the new one sees three items and selects the first. With an empty array, both see 0 and select nothing, which also avoids setting an index that does not exist. I leave a short comment there, because the dependence on an emptied box is the one thing a later change could break. FillNames itself does not clear, since none of the copies clears within its own sequence, and I would rather state in its summary that names are added after whatever is already present.

On types, the argument parameter is a string. The lists pass either null or brand, and the code already hands brand to CreateRequest as a string, so this accepts exactly what is sent today. The box parameter is a ComboBox, which is probably what all five controls are, given their CBB names and the Items, SelectedItem and SelectedIndex members used on them. The designer declarations are worth a quick look to confirm it.

Nothing changes for the rest of the program. The form that hosts this page calls Check and CloseUI on it, and neither signature is involved. FillNames is private, so no new surface appears. The comments around the calls still hold: the check bit note about names only stays above its call, as does the one saying the brand string itself is the request argument.

A test should use a fake ServerClient that records paths and arguments and answers at once. It should pin down that the four serial lists are requested in their present order with a null argument, that device types are requested with the brand, and with "Modbus" when the saved brand is empty, and that each box holds the reply's names in order. A second case should fail one request and confirm that only that box is empty. A third should change the brand and check that the old types are gone and, when the saved type is absent from the new list, that the default selection behaves as it does now.

@@ -54,103 +54,18 @@
             this.ShieldEvent = true;
             
             //查询波特率列表
-            log.Debug("调用配置模块获取波特率列表");
-            JArray baudrateJArray = null;
-            // The result is read right after Request returns, so the list is filled only if
-            // Success has run by then; on error the array stays null and the combo box stays
-            // empty.
-            this.ServerClient.CreateRequest("/Config/COM/GetBaudRateList", null)
-                            .Success(delegate(object baudrateListObject)
-                            {
-                                log.Debug("配置模块成功获取波特率列表");
-                                baudrateJArray = baudrateListObject as JArray;
-                            })
-                            .Error(delegate(Exception ex)
-                            {
-                                log.Error(ex, "配置模块未能成功获取波特率列表");
-                            })
-                            .Request();
-            // Each entry contributes only its Name, and that same string is later matched against
-            // the Tag's BaudRate when selecting.
-            if(baudrateJArray != null && baudrateJArray.Count > 0)
-            {
-                foreach(JToken baudrateJToken in baudrateJArray)
-                {
-                    string name  = baudrateJToken.Value<string>("Name");
-                    this.baudrateCBB.Items.Add(name);
-                }
-            }
+            this.FillNames(this.baudrateCBB, "/Config/COM/GetBaudRateList", null, "波特率列表");
 
             //查询检验位列表
-            log.Debug("调用配置模块获取检验位列表");
-            JArray checkbitJArray = null;
             // The check bit, data bit and stop bit lists follow the same pattern as the baud rate
             // list: names only, no separate values.
-            this.ServerClient.CreateRequest("/Config/COM/GetCheckBitList", null)
-                            .Success(delegate(object checkbitListObject)
-                            {
-                                log.Debug("配置模块成功获取检验位列表");
-                                checkbitJArray = checkbitListObject as JArray;
-                            })
-                            .Error(delegate(Exception ex)
-                            {
-                                log.Error(ex, "配置模块未能成功获取检验位列表");
-                            })
-                            .Request();
-            if(checkbitJArray != null && checkbitJArray.Count > 0)
-            {
-                foreach(JToken checkbitJToken in checkbitJArray)
-                {
-                    string name  = checkbitJToken.Value<string>("Name");
-                    this.checkbitCBB.Items.Add(name);
-                }
-            }
+            this.FillNames(this.checkbitCBB, "/Config/COM/GetCheckBitList", null, "检验位列表");
 
             //查询数据位列表
-            log.Debug("调用配置模块获取数据位列表");
-            JArray databitJArray = null;
-            this.ServerClient.CreateRequest("/Config/COM/GetDataBitList", null)
-                            .Success(delegate(object databitListObject)
-                            {
-                                log.Debug("配置模块成功获取数据位列表");
-                                databitJArray = databitListObject as JArray;
-                            })
-                            .Error(delegate(Exception ex)
-                            {
-                                log.Error(ex, "配置模块未能成功获取数据位列表");
-                            })
-                            .Request();
-            if(databitJArray != null && databitJArray.Count > 0)
-            {
-                foreach(JToken databitJToken in databitJArray)
-                {
-                    string name  = databitJToken.Value<string>("Name");
-                    this.databitCBB.Items.Add(name);
-                }
-            }
+            this.FillNames(this.databitCBB, "/Config/COM/GetDataBitList", null, "数据位列表");
 
             //查询停止位列表
-            log.Debug("调用配置模块获取停止位列表");
-            JArray stopbitJArray = null;
-            this.ServerClient.CreateRequest("/Config/COM/GetStopBitList", null)
-                            .Success(delegate(object stopbitListObject)
-                            {
-                                log.Debug("配置模块成功获取停止位列表");
-                                stopbitJArray = stopbitListObject as JArray;
-                            })
-                            .Error(delegate(Exception ex)
-                            {
-                                log.Error(ex, "配置模块未能成功获取停止位列表");
-                            })
-                            .Request();
-            if(stopbitJArray != null && stopbitJArray.Count > 0)
-            {
-                foreach(JToken stopbitJToken in stopbitJArray)
-                {
-                    string name  = stopbitJToken.Value<string>("Name");
-                    this.stopbitCBB.Items.Add(name);
-                }
-            }
+            this.FillNames(this.stopbitCBB, "/Config/COM/GetStopBitList", null, "停止位列表");
 
             //查询生产厂家列表
             log.Debug("调用配置模块获取PLC设品牌列表");
@@ -220,29 +135,9 @@
                 if(string.IsNullOrEmpty(brand)) brand = "Modbus";
                 // An empty Brand falls back to "Modbus", both for the device type query and for
                 // choosing which count request runs below.
-                log.Debug("调用配置模块获取PLC设备类型列表");
-                JArray deviceTypeJArray = null;
                 // The brand string itself is the request argument, so a Tag brand of "Modbus" or
                 // an empty one loads the Modbus device types.
-                this.ServerClient.CreateRequest("/Config/P500PLC/GetDeviceTypeList", brand)
-                                .Success(delegate(object deviceTypeListObject)
-                                {
-                                    log.Debug("配置模块成功获取PLC设备类型列表");
-                                    deviceTypeJArray = deviceTypeListObject as JArray;
-                                })
-                                .Error(delegate(Exception ex)
-                                {
-                                    log.Error(ex, "配置模块未能成功获取PLC设备类型列表");
-                                })
-                                .Request();
-                if(deviceTypeJArray != null && deviceTypeJArray.Count > 0)
-                {
-                    foreach(JToken deviceTypeJToken in deviceTypeJArray)
-                    {
-                        string name  = deviceTypeJToken.Value<string>("Name");
-                        this.deviceTypeCBB.Items.Add(name);
-                    }
-                }
+                this.FillNames(this.deviceTypeCBB, "/Config/P500PLC/GetDeviceTypeList", brand, "PLC设备类型列表");
 
                 // Device types are selected only after the list above is filled; selecting earlier
                 // would find no match.
@@ -432,6 +327,38 @@
         
 
         /// <summary>
+        /// Requests one list from the configuration module and adds the Name of each entry to
+        /// comboBox, after any items already there. The Tag's values are matched against these
+        /// same strings when selecting. listName only completes the log messages.
+        /// </summary>
+        private void FillNames(ComboBox comboBox, string path, string argument, string listName)
+        {
+            log.Debug("调用配置模块获取" + listName);
+            JArray nameJArray = null;
+            // The result is read right after Request returns, so the names are added only if
+            // Success has run by then; on error the array stays null and nothing is added.
+            this.ServerClient.CreateRequest(path, argument)
+                            .Success(delegate(object nameListObject)
+                            {
+                                log.Debug("配置模块成功获取" + listName);
+                                nameJArray = nameListObject as JArray;
+                            })
+                            .Error(delegate(Exception ex)
+                            {
+                                log.Error(ex, "配置模块未能成功获取" + listName);
+                            })
+                            .Request();
+            if(nameJArray != null && nameJArray.Count > 0)
+            {
+                foreach(JToken nameJToken in nameJArray)
+                {
+                    string name = nameJToken.Value<string>("Name");
+                    comboBox.Items.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reloads the device types whenever the user picks another brand; skipped while RenderUI
         /// has ShieldEvent set.
         /// </summary>
@@ -450,28 +377,13 @@
                 if(brand != null && brand.Length > 0)
                 {
                     //查询并绑定设备类型
-                    log.Debug("调用配置模块获取PLC设备类型列表");
-                    JArray deviceTypeJArray = null;
-                    this.ServerClient.CreateRequest("/Config/P500PLC/GetDeviceTypeList", brand)
-                                    .Success(delegate(object deviceTypeListObject)
-                                    {
-                                        log.Debug("配置模块成功获取PLC设备类型列表");
-                                        deviceTypeJArray = deviceTypeListObject as JArray;
-                                    })
-                                    .Error(delegate(Exception ex)
-                                    {
-                                        log.Error(ex, "配置模块未能成功获取PLC设备类型列表");
-                                    })
-                                    .Request();
+                    this.FillNames(this.deviceTypeCBB, "/Config/P500PLC/GetDeviceTypeList", brand, "PLC设备类型列表");
                     // The first type is selected by default, then the Tag's DeviceType is applied
                     // over it below.
-                    if(deviceTypeJArray != null && deviceTypeJArray.Count > 0)
+                    // The box must be empty before the load, so that any item in it now belongs to
+                    // the new brand.
+                    if(this.deviceTypeCBB.Items.Count > 0)
                     {
-                        foreach(JToken deviceTypeJToken in deviceTypeJArray)
-                        {
-                            string name = deviceTypeJToken.Value<string>("Name");
-                            this.deviceTypeCBB.Items.Add(name);
-                        }
                         //默认选中第一项
                         deviceTypeCBB.SelectedIndex = 0;
                     }
